World ranking entries are always numbered from 1, whatever page was requested, so a later page looks like the top of the table. Code requesting a page should be able to say which rank its first entry holds; requests that don't say must keep numbering from 1.

WorldRank takes only a page and passes WorldRankRet as the reply handler. There the numbering starts from a fixed nameIndex of 1, and the comment beside it admits the result: three scores get ranks 1, 2 and 3 on page 0 and on page 2 alike. The cause is that nothing about the starting position travels from the request to the handler.

Deriving the start from the page would need a page size, and I see no such number here. Multiplying by a guessed size, or by the number of scores in the reply, would go wrong on a short last page. Whoever asks for the page is better placed to know how many entries come before it, so I let WorldRank accept an optional firstRank. I carry it in the lambda given to PostRequest and not in a static field, because two overlapping requests would overwrite a shared field, while each lambda keeps its own value.

WorldRank(0) and WorldRank(currentcount) are both called in the program today; they compile as they are and get a firstRank of 1, so their numbering does not move. The ranking list therefore still has to pass a start before its later pages read differently. WorldRankRet keeps its four-argument form, which forwards 1, because an optional fifth parameter on it would stop it converting to a four-argument callback. The JSON request still carries only sessionid and page, so the server sees no difference.

A test should pin three scores with no start given: 1, 2, 3 both before and after. With page 2 and a firstRank of 21, which cannot be expressed today, the same scores should become 21, 22, 23. An empty reply yields no entries whatever the start. I do not correct a firstRank below 1; the comment says ranks are counted from 1, and the value is the caller's to get right. The numbering comment has to change too, since it would otherwise be false.

@@ -10,7 +10,9 @@
 
 public class NetWorldRank
 {
-    public static void WorldRank(int page)
+    // firstRank is the rank, counted from 1, that the first score of the requested page holds.
+    // It is not sent to the server; it only numbers the entries of the reply.
+    public static void WorldRank(int page, int firstRank = 1)
     {
         JSON_Rank jsonReq = new JSON_Rank();
         jsonReq.sessionid = DataMgr.SessionID;
@@ -21,10 +23,17 @@
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
 
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.WorldRank), WorldRankRet);
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.WorldRank),
+            (ok, www, resultBytes, httpError) => WorldRankRet(ok, www, resultBytes, httpError, firstRank));
     }
 
+    // Handles a reply whose entries are numbered from 1.
     public static void WorldRankRet(bool ok, WWW www, byte[] resultBytes, string httpError)
+    {
+        WorldRankRet(ok, www, resultBytes, httpError, 1);
+    }
+
+    public static void WorldRankRet(bool ok, WWW www, byte[] resultBytes, string httpError, int firstRank)
     {
         string retErrorMsg = string.Empty;		// 需要弹出的错误信息
 
@@ -44,9 +53,9 @@
                 JSON_DownloadWorldScoreAck retJson = JsonMapper.ToObject<JSON_DownloadWorldScoreAck>(resultContent);
 
                 List<RankingInfo> worldRankList = new List<RankingInfo>();
-                // Ranks are positions within this reply and start at 1 whatever the page: three
-                // scores give ranks 1, 2 and 3 on page 0 and on page 2 alike.
-                int nameIndex = 1;
+                // Ranks count up from firstRank in reply order: three scores give ranks 1, 2 and 3
+                // when firstRank is 1, and 21, 22 and 23 when it is 21. The page itself plays no part.
+                int nameIndex = firstRank;
                 foreach (JSON_WorldScore worldScore in retJson.scores)
                 {
                     // 获取玩家呢称
